A wandering object's walk time is drawn from timeRange alone, so short hops crawl, long ones rush, and the public speed setting has no say in it. Let a component opt in to walking at its configured speed; existing setups must keep their random timing.

BeginWalk sets moveTime with Random.Range over timeRange and never looks at how far apart orginPos and targetPos are. Since the walk is an interpolation between those two points over that time, the pace is an accident of where the target landed. With timeRange at (1, 1), a target 2 units away is covered at 2 units per second and one 0.5 units away at 0.5 units per second. The speed field is public and defaults to 5, so it looks tunable, yet it plays no part in this duration.

Both facts needed are already at hand in BeginWalk: orginPos has just been taken from the transform, and the summary requires targetPos to hold the target beforehand. Distance over speed therefore gives the duration, and the interpolation can stay as it is. Narrowing timeRange cannot achieve this, because no fixed range follows the distance. Using speed unconditionally would retime every existing object, so I want a useSpeed switch that defaults to false. I keep the random draw first and override it afterwards, which leaves the default path untouched and consumes the same random numbers in either mode.

With the switch on and speed at 5, the 2 unit walk takes 0.4 seconds and the 0.5 unit walk 0.1 seconds, both at 5 units per second. The distance is the full three-dimensional one, so a climb lengthens the walk. A speed of zero or below cannot give a sensible duration, so there the random time stands. If the target coincides with the start, the quotient is zero, and dividing elapsed time by it while the game is paused would be zero over zero; a floor of 0.01 seconds rules that out.

The header's mention of a random duration and the BeginWalk summary both need to cover the second mode. A test should pin that the switch left off still yields a time within timeRange, that doubling the distance doubles the time when it is on, and that zero speed and zero distance both leave moveTime usable.

@@ -1,7 +1,8 @@
 /*
  * Wanders a GameObject over ground. While idle, each frame casts a ray down from a random point
  * near the object and, on a hit, starts walking there. Update interpolates from the start point to
- * that hit point over a random duration. It then goes idle, so the next frame picks a new target.
+ * that hit point over a random duration or, with useSpeed set, over the time the distance takes at
+ * speed. It then goes idle, so the next frame picks a new target.
  * The object's x scale is mirrored to face the direction of travel.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         Vector3 orginPos = Vector3.zero;
         Vector3 targetPos = Vector3.zero;
         public float speed = 5;
+        // When set, a walk lasts as long as its distance takes at speed (units per second)
+        // instead of a random time from timeRange. Ignored while speed is not positive.
+        public bool useSpeed = false;
         float randTime, randTargetTime, curTime, moveTime;
         void Start()
         {
@@ -73,14 +77,20 @@
         }
 
         /// <summary>
-        /// Resets the timer and draws the walk duration from timeRange. targetPos must already hold
-        /// the target, which Update writes before calling this.
+        /// Resets the timer and draws the walk duration from timeRange, or derives it from the
+        /// distance when useSpeed is set. With speed 5, a target 2 units away takes 0.4 seconds.
+        /// targetPos must already hold the target, which Update writes before calling this.
         /// </summary>
         protected void BeginWalk()
         {
             orginPos = this.transform.position;
             curTime = 0;
             moveTime = Random.Range(timeRange.x, timeRange.y);
+            if (useSpeed && speed > 0)
+            {
+                // The floor keeps moveTime above zero when the target is the start point.
+                moveTime = Mathf.Max(Vector3.Distance(orginPos, targetPos) / speed, 0.01f);
+            }
             isWalking = true;
             Vector3 newPos;
             FindTargetPos(out newPos);
